When turning on the default folder opening fails partway, everything goes back to the handlers saved before the program was ever connected. That suits a first attempt. If folders, drives or both were already opening in this program, though, one failed registry write during a repeat setup disconnects what was working and drops the saved restore information. A failed attempt should leave the user's settings as they were just before it, including the earlier restore information, and must not overwrite anything another program changed meanwhile. Errors reported to callers and the stored format stay the same.

The weakness sits in the catch block of Enable. When any write in the loop throws, the handler calls Restore with the backup that was just stored. Restore's own comment says what it is for: it restores previous defaults, removes the verb when still owned and deletes the backup data once unreferenced. That is the right job for switching the feature off. It is only by coincidence the right job for recovering from a failed attempt to switch it on.

The coincidence holds on a first attempt, because the state before the call and the state before the program was connected are then the same. It stops holding when a connection already exists. The target entries take their key flags from oldTarget when there is one, and the saved previous value probably follows the same rule, so the new backup describes the original handlers and not the moment the call began. Rolling back with it goes too far back.

Take a concrete case. Both classes already run "C:\Apps\AI.exe" --open-folder "%1\.", and the saved previous value for Directory is the text none. Enable is called again with the same path, Directory goes through, and the Icon write for Drive throws an IOException. Under the present lines, Restore gets the new backup, finds the verb owned in both classes, sets Directory back to none, removes the verbs and deletes the backup value. The user had a working setup, asked for it again, and ends up with none at all.

With the new lines the same failure ends differently. The five values written for Directory, and the values attempted for Drive, are each noted along with what stood there before. Undoing them writes the verb name back to the Directory default and the same command back under its verb, and the Drive default is never touched because its write was not reached. The former backup text returns to its place. The IOException still reaches the caller, and the connection works as it did a moment earlier.

The partial case matters more in practice than the fully connected one. If another program has taken over Drive, a user has a good reason to press the button again: they want Drive back while Directory is still fine. The settings view calls Enable with the path of the running process, so a repeat call is an ordinary action. A failure on Drive should cost them nothing on Directory, yet today Restore walks every target in the backup.

I considered keeping Restore and giving it a temporary backup whose previous values are the current defaults. That does not work well, because Restore removes the verb whenever the default no longer names it and its command is still the saved one, and it has no notion of an earlier Icon or MUIVerb. It would also have to be stopped from deleting the backup value. Bending it that way would muddle the Disable path, which is correct for its own purpose, so I leave its result alone.

A short journal fits better. Write notes the class, key path, value name, new text and the value found there, and only then calls Set. The order is deliberate: a store could throw after the value has landed, and a note made afterwards would miss it. If the write never took effect, the check during the undo sees that the new text is not there and skips the entry, or, where the same text stood there before, writes that same value back.

That check also protects changes from elsewhere. Undo touches a value only when it is still plain text equal to what Enable wrote. If another program changes the Directory default to its own verb between our write and the failure, that default stays. I compare kind and text, as CommandOwned already does, and do not compare two AssociationValue objects, since I would otherwise rely on a value built by Text being equal to one read from the registry. Pulling that comparison into Holds lets CommandOwned share it with no change in meaning.

Order within a class matters too. Enable writes the command first and switches the default last, so that the default never names a verb without a command. The undo runs in reverse, which puts the default back first and takes the command away last. If putting the default back throws, the rest of that class is left alone, because deleting the command under a default that still names the verb would break opening folders altogether. Grouping by class means the other class is still attempted.

Keys need the same care as values. On a first attempt the verb key and its command key are new, and the shell and class keys may be new as well. Restore already has the cleanup for this, from the innermost key outwards, with the outer two guarded by the flags in the backup. I move it into RemoveEmptyKeys and call it from both places. For a class that was already connected the cleanup should find nothing, as the keys still hold values. The parameters are nullable because the existing tests are written as comparisons with false, and an unknown flag should keep meaning that the key stays.

The backup value comes last. Enable reads the former value before overwriting it, and Undo puts it back, or deletes the new one if there was none, only when both classes were undone without a fault. If something did fail, the new backup stays, since it describes the command that may still be in the registry. The two messages saying the restore information is kept therefore remain true, and the caller still gets an AggregateException carrying both errors.

There is one more case this puts right. Suppose an older backup holds a command from a previous location, no default refers to it any more, and a leftover verb under Drive still runs that old command. If the Directory writes fail today, the new backup is consulted, the leftover verb does not match its command and stays, and the older backup is already gone. The leftover then has nothing that accounts for it, and a later attempt would probably refuse to overwrite it. Putting the older backup back keeps the two together.

For a first attempt the outcome should be the same as today. With no Directory default and no backup, and a failure on the Drive command, the undo deletes the Directory default, MultiSelectModel, Icon, MUIVerb and command, clears the empty keys, and deletes the backup value. The existing tests expect an IOException from Enable on a failing store, and a plain rethrow still gives them that. The shell notification stays in the finally block, so it goes out after the undo.

Tests should pin down the repeat case first: enable, make a later Drive write fail once, enable again, and check that the status still reports both classes connected and that the backup text is identical to the earlier one. A second test should have Drive taken by another verb and confirm that verb survives a failed attempt while Directory stays connected. A third should make the undo itself fail and check for the AggregateException, the retained new backup, and a command still present under any default that names the verb.

@@ -2,8 +2,9 @@
  * Takes over the current user's Directory and Drive default shell verb so folders and drives open
  * in this program, and can give that role back. Enable checks the executable path and builds the
  * command. It saves the previous defaults as a JSON backup value, then writes the verb and points
- * each class's default at it. If a write fails, it runs Restore with the new backup. Disable loads
- * the backup and runs Restore, which resets only classes still pointing at the verb and deletes
+ * each class's default at it. If a write fails, it undoes the values it wrote and puts the former
+ * backup back, so a connection that already worked is kept. Disable loads the backup and runs
+ * Restore, which resets only classes still pointing at the verb and deletes
  * the backup once nothing references it. The runtime class supplies a registry store with shell
  * notification, a per-user named mutex, and launch-argument parsing.
  */
@@ -62,9 +63,13 @@
     private static bool Named(AssociationValue? value) =>
         string.Equals(value?.AsText(), Verb, StringComparison.OrdinalIgnoreCase);
 
+    // True when the value `name` under `path` is plain text equal to `text`.
+    private bool Holds(string path, string name, string text) =>
+        store.Get(path, name) is { } value && value.Kind == RegistryValueKind.String && value.AsText() == text;
+
     // True when the AIExplorer verb under `name` runs exactly `command`.
     private bool CommandOwned(string name, string command) =>
-        store.Get($"{VerbPath(name)}\\command", "") is { } value && value.Kind == RegistryValueKind.String && value.AsText() == command;
+        Holds($"{VerbPath(name)}\\command", "", command);
 
     // True when the default verb of `name` is the AIExplorer verb and its command matches.
     private bool Owned(string name, string command) =>
@@ -173,9 +178,12 @@
                 // absent.
                 backup.Targets.Add(new() { ClassName = name, Previous = previous, HadClassKey = oldTarget?.HadClassKey ?? store.KeyExists($"Software\\Classes\\{name}"), HadShellKey = oldTarget?.HadShellKey ?? store.KeyExists(ShellPath(name)) });
             }
+            // Kept so that a failed attempt can return the earlier restore data unchanged.
+            var formerBackup = store.Get(BackupPath, BackupName);
             // The backup is written before any shell change, so a failure partway through still
             // leaves restore data.
             store.Set(BackupPath, BackupName, AssociationValue.Text(JsonSerializer.Serialize(backup)));
+            var written = new List<WrittenValue>();
             try
             {
                 foreach (var name in Classes)
@@ -185,21 +193,21 @@
                         throw new InvalidOperationException("폴더 열기 설정이 다른 곳에서 변경되었습니다.");
                     }
                     var verb = VerbPath(name);
-                    store.Set($"{verb}\\command", "", AssociationValue.Text(command));
-                    store.Set(verb, "MUIVerb", AssociationValue.Text("AI탐색기로 열기"));
-                    store.Set(verb, "Icon", AssociationValue.Text($"\"{executable}\",0"));
-                    store.Set(verb, "MultiSelectModel", AssociationValue.Text("Single"));
+                    Write(written, name, $"{verb}\\command", "", command);
+                    Write(written, name, verb, "MUIVerb", "AI탐색기로 열기");
+                    Write(written, name, verb, "Icon", $"\"{executable}\",0");
+                    Write(written, name, verb, "MultiSelectModel", "Single");
                     // The default is switched last for each class, after the verb's command has
                     // been written.
-                    store.Set(ShellPath(name), "", AssociationValue.Text(Verb));
+                    Write(written, name, ShellPath(name), "", Verb);
                 }
             }
             catch (Exception enableFault)
             {
-                // Rolls back using the new backup; if that also fails, both errors are thrown
-                // together and the backup value remains, because Restore deletes it only after
-                // success.
-                try { Restore(backup); }
+                // Returns to the state this call started from, which may be a working connection;
+                // if that also fails, both errors are thrown together and the new backup value
+                // remains, because Undo replaces it only after success.
+                try { Undo(backup, written, formerBackup); }
                 catch (Exception restoreFault) { throw new AggregateException("설정과 복원이 일부 실패했습니다. 복원 정보는 보관됩니다.", enableFault, restoreFault); }
                 throw;
             }
@@ -235,6 +243,87 @@
         }
     }
 
+    /// <summary>
+    /// One text value Enable writes for a class, with what stood there before; a null Before means
+    /// the value did not exist.
+    /// </summary>
+    private sealed record WrittenValue(string ClassName, string KeyPath, string ValueName, string Text, AssociationValue? Before);
+
+    // Writes one text value for Enable and notes what it replaces.
+    private void Write(List<WrittenValue> written, string className, string path, string name, string text)
+    {
+        // Noted before the write, so a write that throws after taking effect is undone as well.
+        written.Add(new(className, path, name, text, store.Get(path, name)));
+        store.Set(path, name, AssociationValue.Text(text));
+    }
+
+    // Takes back what a failed Enable wrote, then returns the backup value to its former content.
+    private void Undo(DefaultExplorerBackup backup, List<WrittenValue> written, AssociationValue? formerBackup)
+    {
+        var faults = new List<Exception>();
+        // Reverse order puts each class's default back before its command is taken away.
+        foreach (var entries in Enumerable.Reverse(written).GroupBy(w => w.ClassName))
+        {
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    // A value that no longer holds the written text was changed elsewhere or never
+                    // written, so it is left as it is.
+                    if (!Holds(entry.KeyPath, entry.ValueName, entry.Text))
+                    {
+                        continue;
+                    }
+                    if (entry.Before is not null)
+                    {
+                        store.Set(entry.KeyPath, entry.ValueName, entry.Before);
+                    }
+                    else
+                    {
+                        store.DeleteValue(entry.KeyPath, entry.ValueName);
+                    }
+                }
+                var target = backup.Targets.Single(t => t.ClassName == entries.Key);
+                RemoveEmptyKeys(target.ClassName, target.HadClassKey, target.HadShellKey);
+            }
+            catch (Exception ex)
+            {
+                // The rest of this class is skipped, so a default that still names the verb keeps
+                // its command; the other class is still attempted.
+                faults.Add(ex);
+            }
+        }
+        if (faults.Count > 0)
+        {
+            throw new AggregateException("복원이 일부 실패했습니다. 복원 정보는 보관됩니다.", faults);
+        }
+        if (formerBackup is not null)
+        {
+            store.Set(BackupPath, BackupName, formerBackup);
+        }
+        else
+        {
+            store.DeleteValue(BackupPath, BackupName);
+        }
+    }
+
+    // Removes the keys of class `name` that are left empty, innermost first.
+    private void RemoveEmptyKeys(string name, bool? hadClassKey, bool? hadShellKey)
+    {
+        store.TryRemoveEmptyKey($"{VerbPath(name)}\\command");
+        store.TryRemoveEmptyKey(VerbPath(name));
+        // Shell and class keys are removed only when the backup recorded them as absent before
+        // enabling.
+        if (hadShellKey == false)
+        {
+            store.TryRemoveEmptyKey(ShellPath(name));
+        }
+        if (hadClassKey == false)
+        {
+            store.TryRemoveEmptyKey($"Software\\Classes\\{name}");
+        }
+    }
+
     // Restores previous defaults, removes the AIExplorer verb when still owned and deletes backup data once unreferenced.
     private bool Restore(DefaultExplorerBackup state)
     {
@@ -262,18 +351,7 @@
                 {
                     store.TryRemoveOwnedVerb(VerbPath(target.ClassName), state.Command);
                 }
-                store.TryRemoveEmptyKey($"{VerbPath(target.ClassName)}\\command");
-                store.TryRemoveEmptyKey(VerbPath(target.ClassName));
-                // Shell and class keys are removed only when the backup recorded them as absent
-                // before enabling, and the emptiness checks run innermost first.
-                if (target.HadShellKey == false)
-                {
-                    store.TryRemoveEmptyKey(ShellPath(target.ClassName));
-                }
-                if (target.HadClassKey == false)
-                {
-                    store.TryRemoveEmptyKey($"Software\\Classes\\{target.ClassName}");
-                }
+                RemoveEmptyKeys(target.ClassName, target.HadClassKey, target.HadShellKey);
             }
             catch (Exception ex)
             {
